When a footer is serialized, an empty list leaves no trace in the output: attributes, child elements, expressions, property expressions and script items are simply omitted. Since reading assigns only the keys it finds, loading that output into a footer that already holds such lists leaves the old entries in place, and nothing tells the reader they were cleared. Callers should be able to ask for the footer's own empty lists to be written explicitly as empty arrays. This must be opt-in: existing calls keep producing exactly the output they produce today.

The footer writer treats an empty list as nothing to say. Attributes are guarded by a null test and z0isk() above zero, child elements by the static XTextElementList.z0gdk check, and expressions, property expressions and script items by a null test plus Count above zero. When a guard fails, the key is never opened. That is a sensible compact form for building a new footer, because a new object has no earlier entries to get rid of.

It loses information when the target is not new. The comment at the top says the reader assigns only the keys it actually finds, so a missing key means "leave it alone", not "make it empty". A footer whose expressions have all been deleted therefore serializes the same way as one whose expressions were never mentioned. Applied to an element that still has two expressions, the output cannot remove them.

The comment beside the attributes also says the reader expects each of these keys to hold an array. That makes an empty array the natural way to state "this list is empty": it needs no new key and no new kind of value. The writer already has both calls it takes, since z0kdk with the key opens the nested list and z0fdk closes it. Writing one straight after the other, with no nested write between them, gives the array without contents.

I do not want this to become the default. The output may well be stored or compared somewhere, and extra keys would change it for everyone. The rest of the program calls z0qdk with just a writer and an element, so I keep that two-argument form and let it forward with the option off. I prefer a separate overload to an optional parameter on the existing method because the existing signature then stays exactly as it is, including for any code that uses it as a delegate.

Inside the full method, each list gets a local boolean holding the present condition unchanged. The section is opened when that boolean is true or the option is on, and the nested write runs only when the boolean is true. I considered an else branch that opens and closes an empty array instead, but it would name every key twice, and a mistyped key in the second copy would be easy to miss. With one opening and one closing per list, the key stands once and the brackets always balance.

Take a footer whose Attributes list exists but has z0isk() equal to 0. Under the present lines the condition is false and z0uuk never reaches the writer. With the option off that remains so. With it on, hasAttributes is false, the section opens under z0uuk, the nested z0qdk call is skipped, and z0fdk closes it, so the key carries an empty array. If the list has three attributes, the first operand is already true and the calls are the same in both modes: open, nested write, close.

Now take a footer with ScriptItems null and two entries in Expressions. Today z0dvj is written with its two expressions and the script item key is absent. With the option on, z0dvj is written in the same way and the script item key appears with an empty array. The null test still comes before Count in each boolean, so a null list is never dereferenced, and the nested write never receives one.

Treating null and empty alike is deliberate. The present conditions already make no difference between them, and an array cannot express null anyway. A caller who turns the option on is asking that a list without entries be stated, and both cases have none. The consequence is that a footer with a null list probably comes back with an empty list object instead of null, which seems acceptable for an explicit request and is worth stating in the comment on the method.

Child elements need a little more care, because their guard is a static check and not a count. I keep that check as the sole judge of whether the contents are written. Whenever it says no, the option yields an empty array under z0ysk, matching what the ordinary output conveys by omission. If z0gdk can return false for a list that still has something in it, those items are left out in both modes; that should be checked, but second-guessing the check here would make the two modes disagree about content.

The option covers only lists, and only the footer's own. Flags such as HiddenPrintWhenEmpty are still written only when true, so this is not a complete reset of the target. Extending it to every default would mean passing zero enum values through converters whose handling of them I would first have to verify. The nested z0qdk calls also keep their present arguments, so an element inside the footer goes on omitting its own empty lists. Both limits belong in the method comment, so nobody expects more.

Some comments stop being true and have to change along with the code. The attributes comment says an empty list produces no key at all, the child element comment says nothing is written when the check fails, and the property expressions comment says they are emitted only when Count is above zero. Each needs to say that this holds unless empty lists are requested. The file header gains a sentence on the option as well.

A test should pin the compatible side first: a footer with all five lists empty gives the same output through the two-argument call and through the new overload with false, with none of the five keys present. With true, the same footer should yield each of the five keys exactly once, each holding an empty array, in the existing order. A footer with entries in every list should give equal output in both modes. Finally, a round trip onto a footer that already has expressions should leave it with none; the footer's reader is probably happy with an array that ends at once, but that is the assumption this test has to confirm.

@@ -4,7 +4,9 @@
  * reader into a body element. Both sides share the same z0ZzZzvmk keys. Nested values such as
  * attribute lists, child elements, lock info, bindings and styles are handed to other z0qdk
  * overloads of this partial class, chosen by argument type. The writer leaves out most properties
- * that hold a default value, and the reader assigns only the keys it actually finds.
+ * that hold a default value, and the reader assigns only the keys it actually finds. A caller
+ * writing a footer can ask for its empty lists to be written as empty arrays, so that a reader
+ * finds those keys too and can replace lists the target already holds.
  */
 using RenraNia.Common;
 using RenraNia.Writer;
@@ -21,23 +23,43 @@
         // Invariants: writer is a serialization context (z0ZzZzbmk); element is a footer element
         internal static void z0qdk(z0ZzZzbmk writer, XTextDocumentFooterElement element)
         {
-            // Attributes are written only when the list exists and z0isk() reports more than zero,
-            // so an empty list produces no key at all. The nested write is opened by z0kdk with
-            // the key and closed by z0fdk. Every list-valued property below uses this same
-            // pairing, and the reader expects each of these keys to hold an array.
+            // The compact form: a list without entries leaves no key in the output.
+            z0qdk(writer, element, false);
+        }
+
+        // Role: serializes a document footer element's properties, optionally stating empty lists
+        // Invariants: with writeEmptyLists false the output is the compact form; with it true the
+        // five list-valued keys are always present, and a null list is written like an empty one
+        //
+        // The option is meant for output that is read into an element which already has content,
+        // where a missing key would leave the old list in place. It covers only the footer's own
+        // lists: nested elements are written as usual, and scalar properties that hold their
+        // default value are still left out.
+        internal static void z0qdk(z0ZzZzbmk writer, XTextDocumentFooterElement element, bool writeEmptyLists)
+        {
+            // Attributes have content when the list exists and z0isk() reports more than zero.
+            // Without content no key is produced at all, unless writeEmptyLists asks for an empty
+            // array. The nested write is opened by z0kdk with the key and closed by z0fdk. Every
+            // list-valued property below uses this same pairing, and the reader expects each of
+            // these keys to hold an array.
             XAttributeList attributes = element.Attributes;
-            if (attributes != null && attributes.z0isk() > 0)
+            bool hasAttributes = attributes != null && attributes.z0isk() > 0;
+            if (hasAttributes || writeEmptyLists)
             {
                 writer.z0kdk(z0ZzZzvmk.z0uuk);
-                z0qdk(writer, attributes);
+                if (hasAttributes)
+                    z0qdk(writer, attributes);
                 writer.z0fdk();
             }
             // Child elements are gated by the static XTextElementList.z0gdk check rather than by a
-            // null or count test. When that check returns false, nothing is written under z0ysk.
-            if (XTextElementList.z0gdk(element.Elements))
+            // null or count test. When that check returns false, no child is written, and z0ysk
+            // appears only as the empty array that writeEmptyLists asks for.
+            bool hasElements = XTextElementList.z0gdk(element.Elements);
+            if (hasElements || writeEmptyLists)
             {
                 writer.z0kdk(z0ZzZzvmk.z0ysk);
-                z0qdk(writer, element.Elements);
+                if (hasElements)
+                    z0qdk(writer, element.Elements);
                 writer.z0fdk();
             }
             // The cast selects the XTextElement member, which is compared with integer 0. The
@@ -114,10 +136,12 @@
             writer.z0ldk(z0ZzZzvmk.z0gbk, element.z0cdk());
             writer.z0ldk(z0ZzZzvmk.z0qmk, ((XTextContainerElement)element).z0idk());
             DomExpressionList expressions = element.Expressions;
-            if (expressions != null && expressions.Count > 0)
+            bool hasExpressions = expressions != null && expressions.Count > 0;
+            if (hasExpressions || writeEmptyLists)
             {
                 writer.z0kdk(z0ZzZzvmk.z0dvj);
-                z0qdk(writer, expressions);
+                if (hasExpressions)
+                    z0qdk(writer, expressions);
                 writer.z0fdk();
             }
             if (element.HiddenPrintWhenEmpty)
@@ -138,20 +162,24 @@
                 writer.z0ldk(z0ZzZzvmk.z0gbj_caldavel20250110151206, z0ZzZzvmk.z0qdk(element.PrintVisibility), z0ZzZzvij.z0ylj.z0kdk);
             writer.z0ldk(z0ZzZzvmk.z0rbj, element.PrintVisibilityExpression);
             // Like Expressions above, property expressions are emitted only for a non-null list
-            // with Count above zero.
+            // with Count above zero, or as an empty array when writeEmptyLists is set.
             PropertyExpressionInfoList propertyExpressions = element.PropertyExpressions;
-            if (propertyExpressions != null && propertyExpressions.Count > 0)
+            bool hasPropertyExpressions = propertyExpressions != null && propertyExpressions.Count > 0;
+            if (hasPropertyExpressions || writeEmptyLists)
             {
                 writer.z0kdk(z0ZzZzvmk.z0mnj);
-                z0qdk(writer, propertyExpressions);
+                if (hasPropertyExpressions)
+                    z0qdk(writer, propertyExpressions);
                 writer.z0fdk();
             }
             writer.z0ldk(z0ZzZzvmk.z0ksj, element.ReferencedDataName);
             VBScriptItemList scriptItems = element.ScriptItems;
-            if (scriptItems != null && scriptItems.Count > 0)
+            bool hasScriptItems = scriptItems != null && scriptItems.Count > 0;
+            if (hasScriptItems || writeEmptyLists)
             {
                 writer.z0kdk(z0ZzZzvmk.z0nej_caldavel20250110151206);
-                z0qdk(writer, scriptItems);
+                if (hasScriptItems)
+                    z0qdk(writer, scriptItems);
                 writer.z0fdk();
             }
             // A float member, so zero is tested as 0f. The reader restores it with reader.z0qdk().
